The activity tree that comes back from the timesheet service (activities, then projects, then tasks) has no way to look anything up. A screen that holds only a task ID, such as a saved favorite task, has to walk all three levels itself. It also has to remember that any level may be missing from the reply. Each hand-written walk is a chance to throw on a null list or to get the owning project wrong.

The tree should be able to answer these questions itself, safely:
- which activity has a given ID
- which project under an activity has a given ID
- which task has a given ID, together with the activity and project it belongs to

The service request and the data it returns should not change.

`GetActivityList` builds a request and deserializes the reply straight into `Activities`. `Activities` holds `ActivityList`. Each `Activity` holds `ProjectsList`, and each `Project` holds `TaskList` of `Tasks`. These nested classes are plain property bags. They carry no behaviour beyond what Newtonsoft fills in.

The comment next to the deserialization already warns that any of the three levels may be null when the reply leaves it out. So every consumer that wants to find something in the tree has to write the same nested loops with the same null checks.

We know the view model's `GetActivityFinalList` awaits `GetActivityList`. We also know a favorite-task cell builds a bare `Tasks` from just a description and an ID. That second case is exactly the one where someone needs to go from a task ID back to the project and activity that own it. Today that means iterating activities, then projects, then tasks. A missing `ProjectsList` or `TaskList` anywhere turns that walk into a `NullReferenceException`.

The gap comes from how the data arrives, not from the request. I want the tree types themselves to offer lookups, because they are the ones that know the shape. I will add three methods:
- `FindActivity(int)` on `Activities`
- `FindProject(int)` on `Activity`
- `FindTask(int)` on `Project`

I will also add a whole-tree search, `FindTask(int, out Activity, out Project)`, on `Activities`. It returns the matching `Tasks` and reports which activity and project it was found under. The out parameters let a caller that only knows a task ID recover the full path in one call, without a second search.

I considered two alternatives that the code itself suggests.

The first is to normalise the reply inside `GetActivityList`, replacing every null list with an empty one after deserialization. That would remove the need for null checks, but it changes what callers get today. A caller that currently tests `final == null` or `ActivityList == null` to detect an empty day would silently start seeing empty collections instead. That is a behaviour change the task does not ask for.

The second is to put the search helpers in the view model. But then every other consumer of these nested classes would have to go through the view model, or copy the loops. The lookups belong next to the shape they navigate.

Using LINQ's `FirstOrDefault` keeps the single-level lookups short, and that needs `System.Linq` imported at the top of the file.

The whole-tree search cannot be a single `FirstOrDefault`, because it has to remember which activity and project it was inside when it found the task. So I write it as two `foreach` loops that call the project-level `FindTask`. That keeps the matching rule for tasks in one place.

I avoid the null-conditional operator and use plain ternaries and `if` checks. The surrounding code shows no use of newer language features, and this project is probably built with an older compiler for the mobile targets.

Null handling has to match the warning in the comment, at every level:
- If `ActivityList` is null, `FindActivity` returns null and the tree search returns null with both out values null.
- An activity whose `ProjectsList` is null is skipped.
- A project whose `TaskList` is null yields no task.
- Individual null entries inside a list are skipped as well. Newtonsoft produces them when the JSON array contains `null`.

The out parameters are assigned null before any early return, so the method always compiles and never leaves stale values behind.

An example tree:
- Activity 5 has a project 12, which has task 40.
- Activity 6 has a `ProjectsList` that is null.

Under the present lines, a caller writing `foreach (var p in a.ProjectsList)` for each activity finds task 40 while it is on activity 5. If it instead searches for an ID that is not there, it reaches activity 6 and throws.

Under the new lines:
- `FindTask(40, out a, out p)` returns the task with `TaskID` 40, with `a.ActivityID` equal to 5 and `p.ProjectID` equal to 12.
- `FindTask(99, out a, out p)` walks past activity 6 without touching its missing list and returns null, with `a` and `p` both null.
- `FindActivity(6)` returns activity 6 even though its projects are missing.
- `FindActivity(7)` returns null.

Task IDs may not be unique across projects; the service could list a shared task under more than one project. The whole-tree search returns the first match in list order: activities as they appear, then projects within each activity. I state that in the doc comment so nobody assumes it detects duplicates. A caller that needs a specific project should first call `FindActivity` and `FindProject`, then that project's `FindTask`.

Deserialization is unaffected. Newtonsoft maps JSON members onto public properties, and methods are not serialized or expected in the reply. The same JSON produces the same objects. `GetActivityList` keeps its signature, its request strings and its behaviour of reporting to `Insights` and returning null on failure. The favorite-task cell's object initializer for `Tasks` still compiles, because `Tasks` gains nothing.

The comment beside the deserialization says any level may be null, which remains true. I extend it to point out that the lookups on these classes already skip missing levels, so the next reader reaches for them instead of writing another loop.

A test should pin down these cases:
- The path returned for a task nested two levels deep.
- A null result with null out values for an unknown ID.
- A tree whose top-level `ActivityList` is null.
- An activity with a null `ProjectsList` sitting before the one that holds the match, so the skip is exercised rather than bypassed.
- A null entry inside `TaskList`.
- Two projects both listing task ID 40, asserting that the first in list order wins.
- Deserializing a small JSON reply and then looking up a task, to confirm the lookups work on exactly what the service returns.

@@ -2,6 +2,7 @@
 using ESAnywhere.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ModernHttpClient;
@@ -28,6 +29,56 @@
             /// Gets or sets the activity list.
             /// </summary>
             public IList<Activity> ActivityList { get; set; }
+
+            /// <summary>
+            /// Finds the activity with the specified identifier.
+            /// </summary>
+            /// <param name="activityID">The activity identifier.</param>
+            /// <returns>The matching activity, or null when the list is missing or has no match.</returns>
+            public Activity FindActivity(int activityID)
+            {
+                if (ActivityList == null)
+                    return null;
+
+                return ActivityList.FirstOrDefault(a => a != null && a.ActivityID == activityID);
+            }
+
+            /// <summary>
+            /// Finds the task with the specified identifier anywhere in the tree, together with
+            /// the activity and project it belongs to. The first match in list order is returned.
+            /// Missing project or task lists are skipped.
+            /// </summary>
+            /// <param name="taskID">The task identifier.</param>
+            /// <param name="activity">The activity that owns the task, or null when not found.</param>
+            /// <param name="project">The project that owns the task, or null when not found.</param>
+            /// <returns>The matching task, or null when not found.</returns>
+            public Tasks FindTask(int taskID, out Activity activity, out Project project)
+            {
+                activity = null;
+                project = null;
+
+                if (ActivityList == null)
+                    return null;
+
+                foreach (var currentActivity in ActivityList)
+                {
+                    if (currentActivity == null || currentActivity.ProjectsList == null)
+                        continue;
+
+                    foreach (var currentProject in currentActivity.ProjectsList)
+                    {
+                        var task = currentProject == null ? null : currentProject.FindTask(taskID);
+                        if (task != null)
+                        {
+                            activity = currentActivity;
+                            project = currentProject;
+                            return task;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -49,6 +100,19 @@
             /// Gets or sets the projects list.
             /// </summary>
             public IList<Project> ProjectsList { get; set; }
+
+            /// <summary>
+            /// Finds the project with the specified identifier under this activity.
+            /// </summary>
+            /// <param name="projectID">The project identifier.</param>
+            /// <returns>The matching project, or null when the list is missing or has no match.</returns>
+            public Project FindProject(int projectID)
+            {
+                if (ProjectsList == null)
+                    return null;
+
+                return ProjectsList.FirstOrDefault(p => p != null && p.ProjectID == projectID);
+            }
         }
 
         /// <summary>
@@ -70,6 +134,19 @@
             /// Gets or sets the task list.
             /// </summary>
             public IList<Tasks> TaskList { get; set; }
+
+            /// <summary>
+            /// Finds the task with the specified identifier under this project.
+            /// </summary>
+            /// <param name="taskID">The task identifier.</param>
+            /// <returns>The matching task, or null when the list is missing or has no match.</returns>
+            public Tasks FindTask(int taskID)
+            {
+                if (TaskList == null)
+                    return null;
+
+                return TaskList.FirstOrDefault(t => t != null && t.TaskID == taskID);
+            }
         }
 
         /// <summary>
@@ -118,7 +195,8 @@
 
                         // The result is read with .Result after the response has already been
                         // awaited. Activities, Projects and Tasks form a three-level tree, and any
-                        // level may be null when the reply leaves it out.
+                        // level may be null when the reply leaves it out. The Find methods on
+                        // these classes skip missing levels, so lookups need no null checks.
                         return JsonConvert.DeserializeObject<Activities>(response.Content.ReadAsStringAsync().Result);
                     }
                 }
